Rendering the cell grid mixes two jobs in one method: deciding whether the cached bitmap is stale and repainting it, and drawing the result. The staleness flag is also raised during rendering merely to steer the next condition. Separate these concerns so the flag only says that the cells need repainting. What appears on screen, and when pixels are recomputed, must stay the same.

OnRender currently returns early on an empty grid, fetches the font, works out the pixel size, replaces the bitmap if it does not fit, repaints if `_dirty` is set, and finally draws. The bitmap upkeep takes up most of the method, so the actual drawing, one call to `WmPaint.Cells` and the text fallback when there is no font, is hard to pick out.

The awkward part is `_dirty`. A bitmap of the wrong size is replaced and `_dirty` is set to true, only so that the condition directly below notices and fills the new pixels. The field therefore carries two meanings: the cells need repainting, and a blank bitmap was allocated a moment ago. The real rule is simpler: reuse the bitmap when it fits and nothing is dirty, otherwise paint all the cells.

I want that rule in a private method that takes the font and returns a bitmap ready to draw, leaving OnRender with the guard, the font and the drawing. Swapping the field for a local boolean inside OnRender would cure the double meaning but leave the two jobs tangled. Repainting on every render would be shorter still, but it would throw away the reuse the cache exists for. The font is fetched once and passed along, so the bitmap and the fallback decision rest on the same value.

One detail needs care. If the new bitmap went into `_bitmap` before painting and `_dirty` were no longer raised, an exception while painting glyphs could leave a blank bitmap of the right size that the next render accepts as finished. Today the raised flag prevents that. I therefore work on a local and store it in the field only after `WritePixels` succeeds, together with clearing `_dirty`; a failed attempt is then retried on the next render. The empty-grid guard stays ahead of the call, so zero-sized bitmaps are still never requested.

Take 80 columns by 25 rows and a font height of 16. The bitmap is 640 by 400; with `_dirty` false, both the present and the new logic go straight to drawing it. If the font height becomes 8, the wanted size is 640 by 200: today a new bitmap is made, `_dirty` goes true, the cells are painted and it goes false again; afterwards the size mismatch alone leads to the same painting, and `_dirty` is simply false at the end. With no font the height falls back to 16 and the characters are still drawn over the backgrounds. A test should pin down that a second render without changes does not rewrite the pixels, that a changed font height does, and that a refresh at an unchanged size does too. Callers have nothing to adapt to, since the new method is private.

@@ -80,25 +80,30 @@
         if (Cols == 0 || Rows == 0)
             return;
         var font = _font();
-        var cellH = font?.Height ?? 16;
-        int pw = Cols * 8, ph = Rows * cellH;
-        if (_bitmap == null || _bitmap.PixelWidth != pw || _bitmap.PixelHeight != ph)
-        {
-            _bitmap = new WriteableBitmap(pw, ph, 96, 96, PixelFormats.Bgra32, null);
-            _dirty = true;
-        }
-        if (_dirty)
-        {
-            var px = new int[pw * ph];
-            for (var i = 0; i < _cells.Length; i++)
-                WmPaint.Glyph(px, pw, i % Cols, i / Cols, _cells[i].Ch, _cells[i].Fg, _cells[i].Bg, font, cellH, false);
-            _bitmap.WritePixels(new Int32Rect(0, 0, pw, ph), px, pw * 4, 0);
-            _dirty = false;
-        }
-        WmPaint.Cells(dc, _bitmap, new Rect(RenderSize));
+        WmPaint.Cells(dc, PaintBitmap(font), new Rect(RenderSize));
         // Without a font the glyphs are written over their backgrounds as text.
         if (font == null)
             DrawText(dc, _cells, Cols, ActualWidth / Cols, ActualHeight / Rows);
+    }
+
+    /// <summary>The cells as pixels, painted anew only when they are dirty or the size has changed.</summary>
+    WriteableBitmap PaintBitmap(WmFont? font)
+    {
+        var cellH = font?.Height ?? 16;
+        int pw = Cols * 8, ph = Rows * cellH;
+        var bitmap = _bitmap;
+        if (bitmap == null || bitmap.PixelWidth != pw || bitmap.PixelHeight != ph)
+            bitmap = new WriteableBitmap(pw, ph, 96, 96, PixelFormats.Bgra32, null);
+        else if (!_dirty)
+            return bitmap;
+        var px = new int[pw * ph];
+        for (var i = 0; i < _cells.Length; i++)
+            WmPaint.Glyph(px, pw, i % Cols, i / Cols, _cells[i].Ch, _cells[i].Fg, _cells[i].Bg, font, cellH, false);
+        bitmap.WritePixels(new Int32Rect(0, 0, pw, ph), px, pw * 4, 0);
+        // Kept only once painted, so a failed attempt is made again.
+        _bitmap = bitmap;
+        _dirty = false;
+        return bitmap;
     }
 
     /// <summary>Each cell's character centred in its cell, for when there is no font.</summary>
